Our Authentication-Results parsing loses data that RFC 8601 allows. A quoted value is cut at its first blank or semicolon, and the leftover pieces are then read as results or properties of their own. A method written as "dkim = pass" disappears, and a comment wedged between two words fuses them into one. Sieve rules and the phishing check then work from wrong or missing values. Quoted text should be read whole with its escapes resolved, blanks around the equals sign accepted, and a comment should keep neighbouring words apart. How the authserv-id is read must not change.

Parse works by cutting text. It strips comments, splits what is left at every semicolon, splits each segment at spaces and tabs, and then looks for an equals sign inside each piece. That is fine for the plain headers most receivers write, but the grammar in RFC 8601 is richer. A value may be a quoted-string, blanks or comments may stand around the equals sign, and a comment counts as white space. None of those three survives the splitting.

The quoted case is the clearest, and the present comment admits it: a quoted property value with a space in it is cut and only the first piece is kept. The semicolon split has the same blindness one level up, because it happens before anything looks at quotes. With reason="bad key; see log" the second half becomes a segment of its own. A blank-separated piece inside quotes that happens to look like header.d=something is also stored as a property, although it is only prose.

Take mx.example; spf=pass smtp.mailfrom="john doe"@example.com; dkim = pass header.d=example.com as an example. Today the spf entry gets smtp.mailfrom with the value john, since the token is "john and the quote is trimmed off its end. The dkim segment vanishes: its first token is just dkim, which has no equals sign, so the loop moves on. With the new reading smtp.mailfrom is "john doe"@example.com, quotes included, and dkim is present with result pass and header.d set to example.com.

The second example is mx.example; dkim=fail(bad key)header.d=example.com. Removing the comment leaves nothing in its place, so the first token becomes dkim=failheader.d=example.com and the result reads as failheader.d=example.com, with no properties at all. Once the comment leaves a blank behind, the result is fail and header.d is example.com. It is an unusual way to write a header, but a legal one, and the present outcome is a result word that nobody could match.

I want one splitter that understands quoted-strings and use it at both levels, for semicolons and for blanks. The alternative is a full recursive parser over the raw header, including comments. That would mean replacing StripComments, which already handles nesting and escapes properly. Another option is a regular expression, but escapes, unclosed quotes and the lookahead around the equals sign would make it hard to read. SplitOutsideQuotes keeps the shape of Parse and only changes where a cut may fall.

Reading a pair needs some lookahead, so it gets its own step. TryReadPair takes the word at the current position, accepts the equals sign either inside that word or at the start of the next, and fetches the value from a following word when nothing stands after the sign. The delicate case is an empty value: in header.d= header.from=x the second word must stay a property and not become the value of the first. StartsPair answers that question, and it also covers header.d= header.from = x, where the sign stands apart.

The rule that a segment must begin with method=result has to hold exactly as before. If the pair reader simply skipped stray words, a segment such as note dkim=pass would suddenly produce a dkim result where it produces none today. So Parse asks for a pair at position zero and gives up on the whole segment when there is none. Only after that may stray words be passed over, one at a time, which also guarantees that the property loop ends.

Unwrapping a value has three outcomes. A word that is entirely one quoted-string loses its quotes and has its backslash escapes resolved, so "a \"b\" c" becomes a "b" c. A quoted-string followed directly by an at sign is a quoted local part, where the quotes belong to the address, so it stays verbatim; today "john.doe"@example.com comes out with only its leading quote gone, which is neither form. Anything else keeps the present trimming of quotes at both ends, so a value with a lone leading quote still loses it.

Unclosed quotes need a decision. If the opening quote has no partner, I treat it as an ordinary character, and blanks and semicolons after it separate as they do now, so one stray quote does not swallow the rest of the header. If an odd quote is followed by a properly quoted value later, the pairing shifts and the text between them is read as quoted. That can hide results from a malformed header, but I see no reading that is right for every such input, and I prefer one simple rule to guessing which quote is the stray.

A word that opens with a quote no longer counts as a pair. This is what keeps prose such as "see header.d=x" from becoming a property, and it lets a quoted value containing an equals sign be fetched after a blank. The price is that a segment written as "dkim"=pass, with the method itself in quotes, is now dropped. Today it yields a method name that still carries its quotes, and since the version handling only looks for a slash, that name would not equal dkim anyway.

The authserv-id deserves care, because I know IsOwnAuthServId is used in several places to decide which headers belong to this host. I do not want that answer to move as a side effect of better value parsing. Parse therefore takes the id from ReadAuthServId, and the blank for comments is opt-in through a parameter on StripComments that defaults to off. Only the part after the first semicolon is read the new way, and a header with an id but no semicolon still gives a view with no results.

Putting a blank in place of every comment would break forms that work now. header(c).d=x and dkim(c)/1=pass currently close up into header.d=x and dkim/1=pass, and a blank would tear them apart. So the blank goes in only when neither neighbour is a slash, dot, equals sign or at sign, and a second comment straight after the first leaves the decision to the later one. One consequence is that a value ending in an equals sign, followed by a comment and then a property with no blank, still runs together as it does now.

Some things I leave alone deliberately. Blanks written around the slash of a method version are still not understood, so dkim /1=pass gives no result. Undotted keys such as reason are still not stored, because the property loop keeps dotted keys only, and the first value still wins when a key repeats. Signatures stay as they are for the callers I know of: the Sieve step calls Parse directly and the phishing check goes through FindOwn, so both pick up the corrected values without any change of their own.

Tests should pin both example headers with their exact results and properties. Beyond those I want a semicolon and a dotted pair inside a quoted reason, the three spacings of dkim = pass, header.d= directly before header.from=x, an escaped quote inside a value, a single unclosed quote followed by another segment, and header(c).d=x. A segment that starts with a stray word must still yield nothing, and the id in the view must still equal what ReadAuthServId gives for the same header, including one with a comment inside the id.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Parses Authentication-Results headers (RFC 8601) into method results with their
-/// dotted properties (header.d=, smtp.mailfrom=, ...). An empty header or one without
+/// dotted properties (header.d=, smtp.mailfrom=, ...). Quoted values are read whole, and
+/// blanks may stand around the '=' of a pair. An empty header or one without
 /// an authserv-id yields null: an unparseable verdict must never read as a pass.
 /// </summary>
 public static class AuthenticationResultsReader
@@ -22,56 +23,54 @@
         // be mistaken for one that simply lists no passes.
         if (string.IsNullOrWhiteSpace(headerValue)) { return null; }
 
+        // The id comes from the same reader that IsOwnAuthServId uses, so the two always agree on
+        // whose header this is.
+        var serv = ReadAuthServId(headerValue);
+        if (serv.Length == 0)
+        {
+            // no authserv-id, no trusted identity: ignore the header rather than guess
+            return null;
+        }
+
         // comments may nest arbitrarily: strip before splitting, or a ';' inside a comment
         // would split the header at the wrong place
-        var segments = StripComments(headerValue.Replace("\r", " ").Replace("\n", " "))
-            .Split(';');
-
-        // Split always returns at least one element, so segments[0] exists even when the header
-        // has no ';' at all.
-        var serv = ReadServId(segments[0]);
-        if (serv.Length == 0)
-        {
-            // no authserv-id, no trusted identity: ignore the header rather than guess
-            return null;
-        }
+        var text = StripComments(headerValue.Replace("\r", " ").Replace("\n", " "), keepWordsApart: true);
+        var semi = text.IndexOf(';');
+        // With no ';' there is no resinfo part, and the view simply lists no results.
+        var resinfo = semi >= 0 ? text[(semi + 1)..] : string.Empty;
 
         var results = new List<AuthMethodResult>();
-        for (var i = 1; i < segments.Length; i++)
-        {
-            // Tokens are split on spaces and tabs only, so a quoted property value containing a
-            // space is cut into pieces, and only its first piece is kept.
-            var tokens = segments[i].Split((char[]?)[' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length == 0) { continue; }
-
-            var eq = tokens[0].IndexOf('=');
-            // eq == 0 means a bare "=pass" with no method name, which is dropped along with tokens
-            // that have no '=' at all.
-            if (eq <= 0) { continue; }          // resinfo must be method=result
+        foreach (var segment in SplitOutsideQuotes(resinfo, ';'))
+        {
+            var words = SplitOutsideQuotes(segment, ' ', '\t');
+            if (words.Count == 0) { continue; }
+
+            // A bare "=pass" with no method name, or a first word that opens no pair, drops the
+            // whole segment.
+            var pos = 0;
+            if (!TryReadPair(words, ref pos, out var method, out var result)) { continue; }     // resinfo must be method=result
 
             // a version annotation (method/N) must not make the method unrecognizable
-            var method = tokens[0][..eq].Trim().ToLowerInvariant();
+            method = method.ToLowerInvariant();
             var slash = method.IndexOf('/');
             // For example "dkim/1=pass" gives method "dkim", so Find("dkim") still matches it.
             if (slash > 0) { method = method[..slash]; }
 
-            // Quotes are trimmed only at the ends, so "\"pass\"" reads as pass while an escaped
-            // quote inside the value is left untouched.
-            var result = tokens[0][(eq + 1)..].Trim().Trim('"').ToLowerInvariant();
+            // TryReadPair has already unwrapped the value, so "\"pass\"" reads as pass here.
+            result = result.ToLowerInvariant();
             var props = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            for (var t = 1; t < tokens.Length; t++)
-            {
-                var pEq = tokens[t].IndexOf('=');
-                if (pEq <= 0) { continue; }
-
-                var pKey = tokens[t][..pEq].Trim();
+            while (pos < words.Count)
+            {
+                // Even a failed read moves pos past the stray word, so the loop always ends.
+                if (!TryReadPair(words, ref pos, out var pKey, out var pValue)) { continue; }
+
                 // Only dotted keys such as header.d or smtp.mailfrom are kept; a reason=, a policy
                 // word or similar is ignored.
                 if (pKey.Contains('.'))         // resinfo-propspec dotted keys only; a stray word is skipped, not fatal
                 {
                     // TryAdd keeps the first value when a key repeats, so a later duplicate
                     // header.d cannot override the one seen first.
-                    props.TryAdd(pKey, tokens[t][(pEq + 1)..].Trim().Trim('"'));
+                    props.TryAdd(pKey, pValue);
                 }
             }
 
@@ -213,10 +212,118 @@
     }
 
     /// <summary>
+    /// Splits at the separators that stand outside quoted-strings. Empty parts are dropped;
+    /// quotes and escapes stay in the parts.
+    /// </summary>
+    private static List<string> SplitOutsideQuotes(string text, params char[] separators)
+    {
+        var parts = new List<string>();
+        var start = 0;
+
+        for (var i = 0; i <= text.Length; i++)
+        {
+            if (i == text.Length || separators.Contains(text[i]))
+            {
+                if (i > start) { parts.Add(text[start..i]); }
+                start = i + 1;
+            }
+            else if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] is '"' or '\\')
+            {
+                // an escaped quote opens nothing
+                i++;
+            }
+            else if (text[i] == '"')
+            {
+                // A quote that never closes is an ordinary character, so it cannot swallow the
+                // rest of the header.
+                var close = FindClosingQuote(text, i);
+                if (close > i) { i = close; }
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>Index of the quote that closes the one at <paramref name="open"/>, or -1.</summary>
+    private static int FindClosingQuote(string text, int open)
+    {
+        for (var i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\') { i++; }
+            else if (text[i] == '"') { return i; }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the name=value pair at <paramref name="pos"/>, with or without blanks around the
+    /// '=', and moves past it. False when the word there opens no pair; only that word is passed.
+    /// </summary>
+    private static bool TryReadPair(List<string> words, ref int pos, out string name, out string value)
+    {
+        name = value = string.Empty;
+        var isPair = StartsPair(words, pos);
+        var word = words[pos++];
+        if (!isPair) { return false; }
+
+        var eq = word.IndexOf('=');
+        // Without a '=' of its own the word is followed by one that begins with it.
+        name = (eq > 0 ? word[..eq] : word).Trim();
+        value = eq > 0 ? word[(eq + 1)..] : words[pos++][1..];
+
+        // In "header.d= header.from=x" the second word is a pair, not the missing value.
+        if (value.Length == 0 && pos < words.Count && words[pos][0] != '=' && !StartsPair(words, pos))
+        {
+            value = words[pos++];
+        }
+
+        value = Unquote(value.Trim());
+        return true;
+    }
+
+    /// <summary>
+    /// True when the word at <paramref name="pos"/> is the name of a pair: it holds a '=' after
+    /// its first character, or the next word begins with one. Quoted text never is a name.
+    /// </summary>
+    private static bool StartsPair(List<string> words, int pos)
+    {
+        if (words[pos][0] == '"') { return false; }
+
+        var eq = words[pos].IndexOf('=');
+        return eq > 0 || (eq < 0 && pos + 1 < words.Count && words[pos + 1][0] == '=');
+    }
+
+    /// <summary>
+    /// Unwraps a value that is one quoted-string and resolves its escapes. A quoted local
+    /// part ("john doe"@example.com) keeps its quotes, which belong to the address.
+    /// </summary>
+    private static string Unquote(string word)
+    {
+        var close = word.StartsWith('"') ? FindClosingQuote(word, 0) : -1;
+        if (close > 0 && close + 1 < word.Length && word[close + 1] == '@') { return word; }
+
+        // unbalanced or misplaced quotes: only trim them at the ends
+        if (close < 0 || close != word.Length - 1) { return word.Trim('"'); }
+
+        var sb = new StringBuilder(word.Length);
+        for (var i = 1; i < close; i++)
+        {
+            // A backslash here always has a character after it, or the quote at close would
+            // itself be escaped.
+            if (word[i] == '\\') { i++; }
+            sb.Append(word[i]);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Removes RFC 8601 comments [CFWS "(" ...comment... ")"], which nest and honor
     /// backslash escapes. Parentheses inside quoted-strings outside comments are kept.
-    /// </summary>
-    private static string StripComments(string value)
+    /// With <paramref name="keepWordsApart"/> a comment between two words leaves a blank.
+    /// </summary>
+    private static string StripComments(string value, bool keepWordsApart = false)
     {
         // Fast path: with no '(' there is nothing to remove, and the input string is returned as
         // it is.
@@ -255,6 +362,7 @@
                 // An unmatched ')' at depth 0 fails this test and falls through to be kept as
                 // ordinary text.
                 depth--;
+                if (depth == 0 && keepWordsApart && IsWordGap(sb, value, i + 1)) { sb.Append(' '); }
             }
             else if (depth == 0)
             {
@@ -264,4 +372,16 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// True when a comment that ended just before <paramref name="next"/> separates two words.
+    /// Next to '/', '.', '=' or '@' it sits inside one item, as in "header(c).d=x".
+    /// </summary>
+    private static bool IsWordGap(StringBuilder before, string value, int next)
+    {
+        if (before.Length == 0 || next >= value.Length) { return false; }
+
+        // A following '(' opens another comment, and the decision is left to the end of that one.
+        return !"/.=@".Contains(before[before.Length - 1]) && !"/.=@(".Contains(value[next]);
+    }
 }
